The next button can only snap into view. Showing it switches the object on, and the looping pulse, if enabled, starts at once, so the player's cue to move on is easy to miss. Please let a button optionally grow into place when it appears from hidden, with its duration and starting size settable per button in the inspector and from code. The pulse and the show effect should wait for the entrance to finish. Pressing or hiding the button midway must not leave it part-sized. Buttons that do not opt in must behave exactly as now.

Today Show does one visible thing: it calls gameObject.SetActive (true), so the button goes from absent to full size in a single frame. If m_PlayPingpong is set, PlayPingpong runs straight after, and the first thing a player can notice is a slow swell. For a control whose whole purpose is to say "you can go on now", that is a weak entrance, and nothing in the component lets a scene ask for a better one.

The scenes compensate from outside. Several managers call Show and PlayShowEffect, and the spa category control also uses PlayPingpong. So the entrance has to live inside the button and cooperate with those calls as they stand. If I left it to each scene to tween the scale, every one of them would have to know that PlayPingpong resets localScale and cancels tweens on the same object.

That cancel is the central difficulty. PlayPingpong sets the scale to Vector3.one and calls LeanTween.cancel on the button before starting its own loop. A grow tween started in Show would therefore be killed by the very next statement whenever m_PlayPingpong is on. Chaining the two tweens only inside Show is not enough either, because a caller that invokes PlayPingpong itself would still cut the entrance off.

So I keep a flag, m_PoppingIn, that is true while the entrance runs, and let the methods that touch the tween consult it. During an entrance PlayPingpong only records the wish by setting m_PlayPingpong and returns, and OnPopInComplete starts the loop once the button lands. StopPingpong is the mirror image: it clears m_PlayPingpong and lets the growth continue. Any path that reaches PlayPingpong gets the same treatment, and Show can keep its existing check unchanged.

The show effect needs similar care. PlayShowEffect loads the particle object with the button's transform, so it is probably parented there and would inherit a scale that is still near its starting value. Depending on how CCLoad places the child, it could come out tiny or, with a zero parent scale, badly distorted. I hold the request in m_ShowEffectPending and play it at full size. The sound waits with it, which keeps the two together and puts the sound at the moment of landing.

An alternative is to forbid a zero starting scale and let the particles grow along with the button. I reject that because it hides the dependency in a magic minimum and still gives a wrongly sized effect. Waiting for full size works for any starting scale. Two requests during one entrance collapse into one effect, which seems right for a single appearance.

With the duration at 0.3 and the starting scale at 0, take a hidden button with the pulse enabled. Under the present lines, Show activates it and PlayPingpong immediately sets the scale to 1 and begins moving towards 1.1 over one second. Under the new lines, Show activates it, sets the scale to 0 and grows it to 1 over 0.3 seconds. The PlayPingpong call that follows returns early, and the loop towards 1.1 begins when the growth completes.

With the default duration of 0, the condition m_PopInTime > 0f is false, so PlayPopIn never runs and m_PoppingIn stays false. Every new branch is then skipped, and Show, Hide, the pulse, the effect and the press handling do what they do now. That matters because one place adds this component at run time through AddComponent and gets only field defaults. It is also why I offer SetPopIn beside the serialized fields, since such a button has no inspector values to fill in.

Show must also know whether the button is really appearing. SetCompleteState clears InShow and calls Show when the state changes to Complete, even if the button is already on screen. Growing from zero there would make a visible button vanish and come back just because its icon changed. I read gameObject.activeSelf before activation and start the entrance only when it was false. A hidden button that enters Complete does grow in, because it is genuinely appearing.

If Complete arrives while an entrance is running, activeSelf is already true, so no second entrance starts. With the pulse enabled, Show calls PlayPingpong, which defers as usual, and the growth carries on with the new icon. The comment in SetCompleteState says that this path restarts the loop, which is no longer the full story in that case, so I adjust it.

Pressing is the next trap. OnButtonPress cancels every tween on the button, which would freeze a half-grown button at whatever scale it had reached and leave m_PoppingIn stuck at true. I finish the entrance first: FinishPopIn cancels the tween, clears the flag, restores Vector3.one and plays a waiting effect. I do this before base.OnButtonPress so that any press feedback the base applies, which I still have to check, is not overwritten by the reset.

After that the existing handling applies. On a press the loop stays off, and on release it restarts if m_PlayPingpong is set. Letting the entrance continue under the finger would be the other option, but then its completion would start the pulse while the button is still held, and the present code deliberately avoids pulsing during a press.

Hiding midway is handled in Hide. It drops the waiting effect, so no sound or particles play for a button that is going away, then finishes the entrance and deactivates the object. Without this, the tween could run on and its completion could start a loop on a hidden button. The next Show finds activeSelf false and begins a fresh entrance from the starting scale. Hide itself stays immediate: animating it would keep a clickable button on screen after the scene has asked for it to go.

A test should pin down the default first: with a zero duration and the pulse enabled, Show sets the scale straight to 1 and starts the pulse in the same call. With a positive duration it should check that the scale begins at the configured value, that PlayPingpong and PlayShowEffect called right after Show take effect only on landing, and that StopPingpong during growth leaves a still button at scale 1. It should also press midway and expect scale 1, hide midway and expect no effect, and switch a visible button to Complete and expect no shrink.

@@ -2,7 +2,9 @@
  * A Next button driven by two signals. The enable signal shows or hides it, and the state signal
  * swaps its icon between an arrow and a confirm mark. InShow guards Show and Hide so repeated
  * calls do nothing. An optional looping scale between 1 and 1.1 plays while shown. Pressing
- * cancels the loop, and releasing restarts it if it is enabled.
+ * cancels the loop, and releasing restarts it if it is enabled. An optional pop-in grows the
+ * button to full size when it appears from hidden. The loop and the show effect wait until the
+ * pop-in is over, and pressing or hiding the button ends the pop-in early.
  */
 using TabTale;
 using UnityEngine;
@@ -15,6 +17,14 @@
 {
 	[SerializeField] private bool m_PlayPingpong = false;
 	[SerializeField] private GameSceneID m_NextSceneID;
+	// Seconds the button takes to grow to full size when it appears. Zero shows it at once.
+	[SerializeField] private float m_PopInTime = 0f;
+	// Scale the button grows from when it appears.
+	[SerializeField] private float m_PopInFromScale = 0f;
+	// True from the start of a pop-in until it lands or is ended early.
+	private bool m_PoppingIn = false;
+	// Set when the show effect is requested during a pop-in, so that it plays at full size.
+	private bool m_ShowEffectPending = false;
 	private UnityEngine.UI.Image m_Icon;
     private NextButtonState m_CurState;
 
@@ -59,7 +69,13 @@
 			return;
 		}
 		InShow = true;
+		// SetCompleteState also comes through here with the button already on screen. Only a
+		// button that was really hidden pops in.
+		bool appearing = !gameObject.activeSelf;
 		gameObject.SetActive (true);
+		if (appearing && m_PopInTime > 0f) {
+			PlayPopIn ();
+		}
 		if (m_PlayPingpong) {
 			PlayPingpong ();
 		}
@@ -71,12 +87,63 @@
 			return;
 		}
 		InShow = false;
+		// A button that is going away must not play the effect it was still waiting for.
+		m_ShowEffectPending = false;
+		if (m_PoppingIn) {
+			FinishPopIn ();
+		}
 		gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Sets how the button grows into place the next time it appears from hidden.
+	/// A time of zero or less turns the pop-in off. A pop-in already running is not changed.
+	/// </summary>
+	public void SetPopIn(float time, float fromScale)
+	{
+		m_PopInTime = time;
+		m_PopInFromScale = fromScale;
+	}
+
+	private void PlayPopIn()
+	{
+		LeanTween.cancel(this.gameObject);
+		transform.localScale = Vector3.one*m_PopInFromScale;
+		m_PoppingIn = true;
+		LeanTween.scale(this.gameObject,Vector3.one,m_PopInTime)
+			.setEase(LeanTweenType.easeOutBack)
+			.setOnComplete(OnPopInComplete);
+	}
+
+	private void OnPopInComplete()
+	{
+		FinishPopIn ();
+		if (m_PlayPingpong) {
+			PlayPingpong ();
+		}
+	}
+
+	// Puts the button at full size and plays the show effect if one was waiting. It does not
+	// start the loop, because a press also ends the pop-in and the loop stays off until release.
+	private void FinishPopIn()
+	{
+		LeanTween.cancel(this.gameObject);
+		m_PoppingIn = false;
+		transform.localScale = Vector3.one;
+		if (m_ShowEffectPending) {
+			m_ShowEffectPending = false;
+			PlayShowEffect ();
+		}
 	}
 
 	//展示出现时候的动画
 	public void PlayShowEffect()
 	{
+		// The particles are loaded with this transform, so wait until it has its full size.
+		if (m_PoppingIn) {
+			m_ShowEffectPending = true;
+			return;
+		}
 		CCLoad.LoadGameObject("particle_getfree",transform);
 		CCSound.Play(GameAudioType.Button_Open);
 	}
@@ -84,6 +151,12 @@
 	//开始Pingpong
 	public void PlayPingpong()
 	{
+		// The loop would cancel a running pop-in. Remember the request, and OnPopInComplete
+		// starts the loop.
+		if (m_PoppingIn) {
+			m_PlayPingpong = true;
+			return;
+		}
 		transform.localScale = Vector3.one;
 		LeanTween.cancel(this.gameObject);
 		// Scales to 1.1 over one second and back, looping. The cancel first stops any earlier
@@ -95,12 +168,21 @@
 	//停止Pingpong
 	public void StopPingpong()
 	{
+		// No loop is running during a pop-in. Let the button finish growing and stay still.
+		if (m_PoppingIn) {
+			m_PlayPingpong = false;
+			return;
+		}
 		transform.localScale = Vector3.one;
 		LeanTween.cancel(this.gameObject);
 		m_PlayPingpong = false;
 	}
 	protected override void OnButtonPress (bool press)
 	{
+		// The cancel below would freeze a pop-in halfway, so bring the button to full size first.
+		if (m_PoppingIn) {
+			FinishPopIn ();
+		}
 		base.OnButtonPress (press);
 
 		// Every press or release cancels tweens on the button. Only a release with the loop
@@ -143,7 +225,9 @@
 	public void SetCompleteState(){
 		m_Icon.sprite = CCLoad.LoadSprite("common_btn_yes");
 		// Entering Complete from another state resets InShow and forces Show, which reactivates
-		// the button and restarts the loop. A repeated Complete only swaps the icon.
+		// the button and restarts the loop. If a pop-in is running, it goes on and the loop
+		// follows it. A button already on screen does not pop in again. A repeated Complete
+		// only swaps the icon.
 		if (m_CurState != NextButtonState.Complete) {
 			InShow = false;
 			Show ();
